The sub-menu narrations only play when a mouse pointer enters an entry. Anyone who moves through the menu with the keyboard, a gamepad or a switch device lands on entries without hearing anything. That is a real gap for a menu built around spoken descriptions. An entry should speak its narration when navigation selects it, the same way it does on hover, in the current language. It should also take over the shared AudioLogic state in the same way. Mouse users must notice no difference: clicking an entry they are already hovering should not restart its narration.

Today the class implements only IPointerEnterHandler. All of its behaviour sits inside the explicit OnPointerEnter implementation. That method is a chain of twenty tag checks, and each check holds two language branches. Every branch stops audioPlaying.currentAudio, sets isPlaying to true, plays hoverActivityESP or hoverActivityENG, stores that source as currentAudio and writes a numbered log line. The only way into any of this is the pointer-enter event, so the narration exists only for pointer users.

In Unity's event system, keyboard and gamepad navigation never produce pointer-enter events. Arrow keys, a d-pad or a scanning switch device move the EventSystem's selected object, and Selectables on the new target receive ISelectHandler.OnSelect instead. Because this component never listens for selection, a user who tabs or arrows down the sub-menu gets silence. A menu whose whole design rests on spoken descriptions of each activity fails exactly the users who most need them. That gap is the cause, and the fix belongs in this class because the class already owns the decision of which clip to play for which entry.

I want selection to run the same logic as hover, not a copy of it. The obvious move the code itself suggests would be a second handler with the twenty tag blocks pasted again. That would double an already long chain and invite the two copies to drift apart. The existing comments already warn that the two language branches must be kept in step by hand. Instead I turn the body of the chain into a private method, PlayHoverNarration. Both interface methods then delegate to it. The tag chain, the language checks, the Stop-before-reassign order and the log texts stay exactly as they are. The only change is that the chain's header becomes an ordinary private method.

OnPointerEnter stays an explicit interface implementation, matching the file's existing style. It now contains a single call. OnSelect is added the same way, as an explicit ISelectHandler implementation taking BaseEventData. Both the interface and the event data type live in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

The edge case that matters most is the mouse click. When a pointer presses a Selectable whose navigation mode is not None, the Selectable asks the EventSystem to select it and passes along the PointerEventData of that press. OnSelect therefore fires on every click on an entry that is not already selected. If I narrated there unconditionally, a click would stop the hover clip the pointer just started and begin it again from the top. Mouse users would hear a stutter they never heard before. So OnSelect returns early when the event data is a PointerEventData. By the time a press selects the button the pointer has already entered it, so the hover path has already done the work. With that check, clicking behaves exactly as today: this component does nothing on a click.

Navigation moves the selection with AxisEventData, which is not a PointerEventData, so arrow and d-pad moves narrate. A programmatic SetSelectedGameObject call without event data makes the EventSystem pass its own plain BaseEventData. That also narrates, which I consider correct. It covers a menu that selects its first entry when it opens, so a keyboard user hears where focus landed.

That same first-selection case needs checking in the scenes. If the EventSystem selects an entry before AudioLogic has run its Start, audioPlaying.currentAudio may still be null. The first Stop call in PlayHoverNarration would then throw, just as an early hover would today. The existing doc comment on audioPlaying already states the precondition that currentAudio must be set before the first narration. I extend that comment to cover selection rather than adding a guard here. Whether any sub-menu scene sets a first-selected entry is probably worth confirming.

A worked example with the current lines: on an entry tagged ComoEmpieza with Idioma.isESP true, pressing the down arrow onto it produces no call into this class. No clip plays, isPlaying and currentAudio keep whatever they held, and nothing is logged. With the new lines the same move reaches OnSelect with an AxisEventData. The early return does not apply, so PlayHoverNarration runs. It stops the previous currentAudio, sets isPlaying to true, plays hoverActivityESP, stores it as currentAudio and logs "Over actividad 3".

A second example, for a mouse user: on an entry tagged PuntosEscondidos with isESP false, moving the pointer in today plays hoverActivityENG and logs "Over Activity 10" once, and clicking adds nothing. With the new lines the pointer entry takes the same path through PlayHoverNarration and gives the same single log line. The click's OnSelect receives a PointerEventData and returns before touching the audio, so the log still shows "Over Activity 10" exactly once.

Moving back and forth between keyboard and mouse stays consistent. Each narration, whatever triggered it, stops the currently registered source before registering its own, so two entries never speak over each other. If keyboard focus sits on one entry while the pointer hovers another, the last event wins, which mirrors what happens between two hovers today. An entry carrying none of the twenty tags stays silent on selection as it does on hover, because the same chain decides both.

Several comments become false or incomplete and need mending. The class summary speaks only of the pointer entering. The Idioma comment says a language switch takes effect on the next hover. The audioPlaying comment talks about the first hover. The summary above the chain says at most one block runs per pointer entry. Each should name selection as well, and the new OnSelect gets a short summary explaining why pointer-driven selection is skipped. The inner block comments about stopping before reassigning and about toggles in AudioLogic remain accurate and stay untouched.

Callers are unaffected. The one known use adds the component to a button's GameObject and assigns buttonHovering. That still compiles and gets the same component, because no public member is renamed or removed and the class only gains an interface. The EventSystem discovers ISelectHandler on the GameObject automatically, so no scene wiring has to change.

A test should pin down three things, probably as a play-mode test on a button with one of the tags and stub AudioSources. First, an OnSelect driven by AxisEventData or a plain BaseEventData makes the matching language source play and become audioPlaying.currentAudio, with isPlaying set to true. Second, an OnSelect driven by a PointerEventData leaves currentAudio and the playing state untouched. Third, pointer entry still produces exactly the behaviour it does today for both values of isESP.

@@ -4,10 +4,11 @@
 using TMPro;
 
 /// <summary>
-/// Plays a hover narration for a sub-menu entry when the pointer enters it. It hands that narration
-/// to the shared AudioLogic, so later play and stop toggles act on it.
+/// Plays a narration for a sub-menu entry when the pointer enters it or when keyboard, gamepad or
+/// switch navigation selects it. It hands that narration to the shared AudioLogic, so later play
+/// and stop toggles act on it.
 /// </summary>
-public class AudioHoversubMenu : MonoBehaviour, IPointerEnterHandler
+public class AudioHoversubMenu : MonoBehaviour, IPointerEnterHandler, ISelectHandler
 {
     public Button buttonHovering;
     /// <summary>
@@ -17,12 +18,14 @@
     public AudioSource hoverActivityESP;
     public AudioSource hoverActivityENG;
     /// <summary>
-    /// Read on every entry, so a language switch takes effect on the next hover.
+    /// Read on every entry or selection, so a language switch takes effect on the next hover or
+    /// navigation step.
     /// </summary>
     public Lang_Selector Idioma;
     /// <summary>
-    /// Shared by every hover script. Its currentAudio must be non-null before the first hover, and
-    /// AudioLogic.Start only ensures that when its own object has an AudioSource.
+    /// Shared by every hover script. Its currentAudio must be non-null before the first hover or
+    /// selection, and AudioLogic.Start only ensures that when its own object has an AudioSource.
+    /// A menu that selects an entry as soon as it opens relies on that having happened already.
     /// </summary>
     public AudioLogic audioPlaying;
 
@@ -36,13 +39,33 @@
 
     }
 
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        PlayHoverNarration();
+    }
+
+    /// <summary>
+    /// Navigation without a pointer reaches the entry only through selection, so it narrates the
+    /// same clip a hover would. A click also selects the button and hands over the PointerEventData
+    /// of that press; the pointer has already entered by then, so that case is skipped to avoid
+    /// restarting the clip the hover just started.
+    /// </summary>
+    void ISelectHandler.OnSelect(BaseEventData eventData)
+    {
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        PlayHoverNarration();
+    }
+
     /// <summary>
     /// The GameObject's tag picks the block. An object has one tag, so at most one block runs per
-    /// pointer entry, and an object tagged with none of these twenty names gets no audio and no
-    /// state change. Every block does the same work and differs only in the log text, so the number
-    /// in the log is the only way to tell which tag fired.
+    /// pointer entry or selection, and an object tagged with none of these twenty names gets no
+    /// audio and no state change. Every block does the same work and differs only in the log text,
+    /// so the number in the log is the only way to tell which tag fired.
     /// </summary>
-    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    private void PlayHoverNarration()
     {
         if (this.CompareTag("TePresentoSonidos")) {
             // isESP is read twice, but nothing between the two checks changes it, so exactly one
